When the shield data repeats an id, loading fails with the generic dictionary exception, which never says which shield entries clash. The failure should identify the repeated id and both conflicting entries, so that whoever maintains the data can correct it without searching the whole list.

In Init, each ShieldTypeInfo goes into _list and then into _dic through _dic.Add(data.id, data). When an id repeats, Dictionary.Add throws an ArgumentException of its own. Depending on the runtime, that message may or may not include the key, but it cannot say which shields share it, because the dictionary knows nothing about the positions or fields of the entries. The loader calls ShieldTypeList.instance.Init with a list it builds from XML-like nodes. It probably falls back to id 0 when the attribute is missing, in which case two shields without an id collide on 0, and the number alone would be a poor clue.

I want to detect the repeat just before _dic.Add and throw an ArgumentException with a useful message. Init is the right place because it still has both entries and their order at hand. Skipping the repeated entry or letting the later one win would hide a data error and change which shields load, so the failure has to remain a failure. Keeping the exception type means that any handler catching ArgumentException still works; only the message text differs.

Suppose the list holds ids 3, 5 and 3. Today the third item fails inside _dic.Add with the generic text. With the check, the message starts with "Shield type id 3 is repeated: entry 0" and goes on to "entry 2", each followed by that shield's maxHp, defense, movement, description_key and iconSrc. The positions are zero-based. The two strings are quoted so that an empty iconSrc is still readable. A list with ids 3, 5 and 7 passes the check every time, fills both collections and sets _loaded as before.

The check comes after _list.Add(data), so a failed call leaves the collections as it does now: the repeated entry is in _list but not in _dic, and _loaded is not assigned. If the same object appears twice, IndexOf finds its first position, so the two indexes still differ. A test should pin down the exception type, the id and both positions in the message, and a normal load with unique ids.

@@ -3,6 +3,7 @@
  * and refills both together. Each shield builds its description from the localized text table and
  * its icon path from a fixed sprite folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -75,10 +76,25 @@
         foreach (ShieldTypeInfo data in list)
         {
             _list.Add(data);
-            // Ids must be unique, since Dictionary.Add throws on a repeated id.
+            // Ids must be unique. A repeated id throws, and the message describes both entries.
+            ShieldTypeInfo first;
+            if (_dic.TryGetValue(data.id, out first))
+            {
+                throw new ArgumentException("Shield type id " + data.id + " is repeated: "
+                    + DescribeEntry(first, _list.IndexOf(first)) + " and "
+                    + DescribeEntry(data, _list.Count - 1));
+            }
             _dic.Add(data.id, data);
         }
         _loaded = true;
+    }
+
+    static string DescribeEntry(ShieldTypeInfo data, int index)
+    {
+        // The index is the zero-based position in the list given to Init.
+        return "entry " + index + " (maxHp " + data.maxHp + ", defense " + data.defense
+            + ", movement " + data.movement + ", description_key \"" + data.description_key
+            + "\", iconSrc \"" + data.iconSrc + "\")";
     }
 
     public ReadOnlyCollection<ShieldTypeInfo> GetList()
